A custom option should cope with value ids it cannot resolve, but several cases go wrong today. A saved node with no value id crashes the load. An id shared by two entries raises an unrelated error, even when the caller asked for the default. A cloned option falls back to whatever was selected when it was copied, not to the option's real default. Applying the server value crashes when there is none.

Bad or absent ids should give the default where fallback is requested and the documented argument error otherwise. With no server value, the current selection should stay.

SetValue and SetServerValue both turn a value id into one of the entries in the values array, and both carry the same lookup. SingleOrDefault finds the entry, a null result means the id is unknown, and the fallback flag decides between the default and an ArgumentException. That covers an id that matches nothing. It does not cover an id that matches twice, because SingleOrDefault then throws InvalidOperationException before the flag is looked at. The comment above the lookup in SetValue admits this by saying ids must be unique.

The flag is a promise: a caller passing true says it prefers the default to a failure. The program passes true when it stores ids that come from the server, and deserialization passes true as well. In both places a duplicated id makes the whole call fail, although a usable default is at hand. Callers passing false are told in the documentation to expect ArgumentException, and they get a different type in this case.

For a duplicated id I could take the first matching entry. I decide against it because the settings screens select an entry by handing over its id with the flag set to false. If two entries share that id, picking the first silently selects something the user may not have chosen. An ambiguous id does not identify an entry, so I treat it exactly like an unknown one: default when fallback is allowed, "Wrong value" when it is not.

Since the two methods must agree on this rule, I move the lookup into one private method and let both call it. It collects at most two matches, returns the entry when there is exactly one, and otherwise follows the flag. The exception text stays "Wrong value". The difference between the two callers remains where it is now: SetValue compares by reference and marks the option dirty, while SetServerValue only assigns the server value.

Take entries with ids "a", "b" and "b", and a default of the "a" entry. Today SetValue("b", true) throws InvalidOperationException, and so does SetValue("b", false). With the shared lookup the first call resolves to the "a" entry and the second throws ArgumentException. SetValue("a", false) finds its single match both before and after, and an id of "z" still gives the default or the ArgumentException depending on the flag.

Rejecting duplicates when the option is constructed would be stricter, but it is the wrong trade here. An option whose duplicated id is never selected works today, and turning that into a failure at construction could stop far more than the one bad setting. Resolving the id at the moment it is used keeps the damage confined to that id.

DeserializeChildren has the same gap in another form. Its comment says that saved ids which no longer exist fall back to the default and do not fail the load, yet it reads InnerText straight from the valueId attribute. If the node has no such attribute the indexer returns null and the load dies with a NullReferenceException. I read the text with a null-conditional access, so a node without the attribute passes null on to SetValue with fallback enabled. As long as no entry itself has a null id, which would be odd, that resolves to the default. A node holding valueId="b" with a single "b" entry is read as before.

Clone undermines the fallback in a quieter way. It passes the current value in the constructor position meant for the default, so the copy's idea of the default is whatever happened to be selected at that moment. Suppose the default is "a" and the source currently has "b". SetValue("z", true) on the copy today resolves to "b", finds no change and returns false. The expected answer is "a", with the copy marked dirty and true returned.

To fix that I pass the real default to the constructor and then set the copy's current value field to the source's Value. I assign the field and avoid SetValue for two reasons: SetValue would mark a fresh copy dirty whenever the selection differs from the default, and it would throw if the current entry's id were ambiguous. The copy therefore starts with the same selection and server value as now, and only its fallback target is different. A caller that falls back on a copy will notice this, and it is the intended outcome.

ApplyServerValue reads ValueId from ServerValue without considering that there may be none. Substituting the default here would be tempting, but it would overwrite the user's choice on the strength of information the server never gave. Nothing to apply should mean nothing changes, so I return false, which matches what SetValue returns when the selection stays put. When a server value exists, the call still goes through SetValue with fallback off, so an id that cannot be resolved throws. I also say in the documentation of the property and of the constructor parameter that null stands for no server value.

This does not make every reader of the server value safe. A settings screen reads DisplayName from ServerValue directly, so it still needs one to be there, and that probably only happens for options the server provides. It is worth checking separately, because it concerns display and not the resolving of ids.

Tests should pin the duplicated id under both flag values, for SetValue and for SetServerValue, and confirm that SetServerValue leaves the dirty state alone. A node without valueId should load as the default. For a copy, I want one check that it starts clean with the source's selection and another that an unknown id takes it to the real default. Finally, ApplyServerValue with a null server value should return false and keep the selection, while a known server id that differs from the selection still changes it and returns true.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Value from VMS server
+    /// Value from VMS server, or null if there is no server value.
     /// </summary>
     public virtual CustomOptionValue ServerValue
     {
@@ -155,7 +155,7 @@
     /// <param name="readOnly">if set to <c>true</c> the option will not appear in the options dialog.</param>
     /// <param name="hideInOptionsDialog">if set to <c>true</c> this {<see cref="OptionBase"/>} will not be shown in the options dialog.</param>
     /// <param name="availableOnServer">if set to <c>true</c> the option can also be overridden by the server.</param>
-    /// <param name="serverValue">The server value.</param>
+    /// <param name="serverValue">The server value, or null if there is no server value.</param>
     /// <param name="followServer">if set to <c>true</c> the value will be synchronized with the server.</param>
     public CustomOption(OptionId optionId, OptionGroup optionGroup, string[] displayTitle, CustomOptionValue[] values, CustomOptionValue defaultValue, int order, bool readOnly, bool hideInOptionsDialog, bool availableOnServer, CustomOptionValue serverValue, FollowServerType followServer)
         : base(optionId, optionGroup, displayTitle, order, readOnly, hideInOptionsDialog, availableOnServer, followServer)
@@ -174,22 +174,11 @@
     /// <param name="fallbackToDefaultValue">Set to true to fallback to default value, set to false to throw exception if wrong value is set.</param>
     /// <returns>Whether the {<see cref="OptionBase"/>} had been dirtied.</returns>
     /// <exception cref="System.ArgumentException">
-    /// Wrong value
-    /// or
-    /// Wrong value
+    /// The value id is unknown or shared by several values, and falling back is not allowed.
     /// </exception>
     public virtual bool SetValue(string valueId, bool fallbackToDefaultValue)
     {
-        // SingleOrDefault throws if two entries share this ValueId, so ids must be unique within
-        // the array.
-        var newValue = _values.SingleOrDefault(x => x.ValueId == valueId);
-        if (newValue == null)
-        {
-            if (fallbackToDefaultValue)
-                newValue = _defaultValue;
-            else
-                throw new ArgumentException("Wrong value");
-        }
+        var newValue = ResolveValue(valueId, fallbackToDefaultValue);
 
         // Compared by reference, so only the entry objects from the array count as a change.
         if (!ReferenceEquals(_value, newValue))
@@ -206,19 +195,36 @@
     /// </summary>
     /// <param name="valueId">The value id.</param>
     /// <param name="fallbackToDefaultValue">Set to true to fallback to default value, set to false to throw exception if wrong value is set.</param>
-    /// <exception cref="System.ArgumentException">Wrong value.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The value id is unknown or shared by several values, and falling back is not allowed.
+    /// </exception>
     public void SetServerValue(string valueId, bool fallbackToDefaultValue)
     {
         // Same lookup as SetValue, but only the server value changes and nothing is marked dirty.
-        var newValue = _values.SingleOrDefault(x => x.ValueId == valueId);
-        if (newValue == null)
-        {
-            if (fallbackToDefaultValue)
-                newValue = _defaultValue;
-            else
-                throw new ArgumentException("Wrong value");
-        }
-        ServerValue = newValue;
+        ServerValue = ResolveValue(valueId, fallbackToDefaultValue);
+    }
+
+    /// <summary>
+    /// Finds the value that a value id stands for.
+    /// </summary>
+    /// <param name="valueId">The value id.</param>
+    /// <param name="fallbackToDefaultValue">Set to true to get the default value if the id cannot be resolved, set to false to throw exception.</param>
+    /// <returns>The only value with the given id, or the default value.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The value id is unknown or shared by several values, and falling back is not allowed.
+    /// </exception>
+    private CustomOptionValue ResolveValue(string valueId, bool fallbackToDefaultValue)
+    {
+        // An id shared by several entries does not tell which one is meant, so it is handled like
+        // an unknown id. Two matches are enough to know that.
+        var matches = _values.Where(x => x.ValueId == valueId).Take(2).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+
+        if (fallbackToDefaultValue)
+            return _defaultValue;
+
+        throw new ArgumentException("Wrong value");
     }
 
     #region IClonable implementation, for disposable object wrapper support
@@ -231,9 +237,11 @@
     /// </returns>
     public override object Clone()
     {
-        // The clone shares the values array and passes the current value as its default, so its
-        // fallback target differs from the source's.
-        var cloneOption = new CustomOption(OptionId, OptionGroup, DisplayTitle, _values, Value, Order, ReadOnly, HideInOptionsDialog, AvailableOnServer, ServerValue, FollowServer);
+        // The clone shares the values array and keeps the default, so both options fall back to
+        // the same value.
+        var cloneOption = new CustomOption(OptionId, OptionGroup, DisplayTitle, _values, _defaultValue, Order, ReadOnly, HideInOptionsDialog, AvailableOnServer, ServerValue, FollowServer);
+        // Set directly and not through SetValue, which could mark the new clone dirty.
+        cloneOption._value = Value;
         return cloneOption;
     }
 
@@ -248,7 +256,11 @@
 
     public override bool ApplyServerValue()
     {
-        // Throws if the server value's id is not in the array.
+        // Without a server value there is nothing to apply, so the current value is kept.
+        if (ServerValue == null)
+            return false;
+
+        // Throws if the server value's id is not in the array or is there more than once.
         return SetValue(ServerValue.ValueId, false);
     }
 
@@ -260,7 +272,9 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This is irrelevant in this case")]
     protected override void DeserializeChildren(XmlNode xmlNode)
     {
-        // Saved ids that no longer exist fall back to the default instead of failing the load.
-        SetValue(xmlNode.Attributes["valueId"].InnerText, true);
+        // Saved ids that are missing or no longer exist fall back to the default instead of
+        // failing the load.
+        var valueId = xmlNode.Attributes["valueId"]?.InnerText;
+        SetValue(valueId, true);
     }
 }
